Pins that share one SVG drawing and differ only in color need a full copy of the markup each, because the SVG pin settings carry nothing but the finished text. Callers end up splicing colors into strings themselves. Let the settings take an optional color, given at construction or later, that fills in wherever the drawing uses the standard SVG `currentColor` keyword, so that the text handed to the map is already colored. Copying must keep the drawing recolorable, and settings with different colors must not compare equal. Without a color, everything must behave as it does now.

The settings class holds one thing of its own, `SvgText`, and today that is a plain auto-property: whatever string goes in comes out. If I want a red pin and a green pin from the same drawing, I have to produce two complete SVG strings before I construct the settings. Nothing in the class knows that the two are the same shape, so changing the color later means going back to wherever the markup is built.

SVG already has a word for "a color supplied from outside", namely `currentColor`. In a pin it resolves to whatever CSS color the surrounding page element has, which an application using this library probably does not control. A drawing written with that keyword is therefore a natural template, and an optional color on the settings is all that is missing. I call the property `CurrentColor` after the keyword, so the connection needs little explaining.

The main question is where the color gets applied. The pin layer's collection passes `settings.SvgText`, escaped, into the script it sends to the map. If I left `SvgText` raw and offered the colored text under a second name, the color would never reach the map until those callers changed too. Resolving it inside the `SvgText` getter means the existing readers pick it up unchanged. The price is that the getter can return something other than what was set, so the property comment says so, and the raw drawing lives in a private `_svgText` field.

Take the drawing `<path fill="currentColor"/>`. With the present lines, `SvgText` returns exactly that string, and there is no way to ask for anything else. With the new lines and `CurrentColor` set to `#d33`, it returns `<path fill="#d33"/>`. Setting `CurrentColor` to `green` afterwards gives `<path fill="green"/>`, because the keyword is still present in the stored text. With no color set, the getter returns the stored string itself, including when that string is null or empty.

For the matching I prefer a regular expression to a plain string replace. CSS keywords are case-insensitive and `currentcolor` is a common spelling, which an ordinal replace would miss. The word boundaries also keep an identifier such as `currentColorGradient` from being cut in half. The replacement goes through a match evaluator instead of a replacement string, so a dollar sign in the color is never read as a group reference.

The color usually lands inside an attribute value, and a stray quote or angle bracket in it would break the markup. I run it through `WebUtility.HtmlEncode`, which leaves ordinary values like `#d33`, `green` or `rgb(10,20,30)` untouched. I do not check that the value is a real color: the browser already decides that, and a list of accepted forms here would only go stale.

`CopyFrom` needs care. It currently assigns `this.SvgText = settings.SvgText`, and with the new getter that would store the already colored text in the target. The keyword would be gone, and giving the copy another color would do nothing. So the copy has to take `_svgText` and `_currentColor` separately. The condition in front of it stays, which means a source of the wrong type or a failed base copy still copies neither value.

`Equals` has the same trap in a milder form. Comparing the resolved `SvgText` would call a literal `#d33` drawing equal to a `currentColor` drawing with `#d33` applied, although the two react differently to the next color change. I compare the two stored values instead. When neither side has a color this is the same comparison as before. The hash code still comes from the base alone, which remains valid since equal settings have equal base parts; only its comment has to mention the color as well.

Null and empty both mean "no color". I normalise null to an empty string in the `CurrentColor` setter, and the field starts out empty, so clearing a color with null gives settings equal to ones that never had any. The new two-argument constructor chains to the existing one and then sets the color, which leaves the one-argument form as it is for its current callers. One consequence I accept and document is that reading `SvgText` while a color is set and writing the result back stores the colored text.

Tests should pin down that a drawing without a color comes back unchanged, that both spellings of the keyword are replaced, and that `currentColorGradient` survives. One should copy a colored instance, change the copy's color and check that the new color shows up, since that is what breaks if the copy goes through the public getter. Another should check that the same drawing with two different colors is unequal, and that a color cleared with null equals one never set.

@@ -1,14 +1,23 @@
 /*
- * Display settings for an SVG pin feature, carrying the SVG text on top of the
- * FeatureDisplaySettings base. The base is always given EFeatureType.SvgPin. CopyFrom, Equals and
- * GetHashCode each build on the base result.
+ * Display settings for an SVG pin feature, carrying the SVG text and an optional color for its
+ * currentColor keyword on top of the FeatureDisplaySettings base. The base is always given
+ * EFeatureType.SvgPin. CopyFrom, Equals and GetHashCode each build on the base result.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using Calvobex.GoogleMap.Features;
 
 namespace Calvobex.GoogleMap.DisplaySettings.AdvancedMarkers
 {
     public class SvgPinDisplaySettings : FeatureDisplaySettings
     {
+        // CSS keywords ignore case; the word boundaries leave longer identifiers alone.
+        private static readonly Regex CurrentColorKeyword = new Regex(
+            @"\bcurrentColor\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private string _svgText;
+        private string _currentColor = string.Empty;
+
         /// <summary>
         /// The internal constructor starts with an empty string rather than null.
         /// </summary>
@@ -24,7 +33,45 @@
             this.SvgText = svgText;
         }
 
-        public string SvgText { get; set; }
+        /// <summary>
+        /// Uses currentColor wherever the SVG text contains the currentColor keyword.
+        /// </summary>
+        public SvgPinDisplaySettings(string svgText, string currentColor)
+            : this(svgText)
+        {
+            this.CurrentColor = currentColor;
+        }
+
+        /// <summary>
+        /// The SVG text of the pin. While CurrentColor is set, the text is returned with that color
+        /// in place of each currentColor keyword; the text that was assigned is kept as it is.
+        /// </summary>
+        public string SvgText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_svgText) || string.IsNullOrEmpty(_currentColor))
+                {
+                    return _svgText;
+                }
+
+                // The color ends up inside markup, so a stray quote must not break it.
+                string color = WebUtility.HtmlEncode(_currentColor);
+
+                return CurrentColorKeyword.Replace(_svgText, match => color);
+            }
+            set { _svgText = value; }
+        }
+
+        /// <summary>
+        /// The CSS color for the currentColor keyword in the SVG text. Empty (the default) leaves
+        /// the keyword in place; null is stored as empty.
+        /// </summary>
+        public string CurrentColor
+        {
+            get { return _currentColor; }
+            set { _currentColor = value ?? string.Empty; }
+        }
 
         //=============================================================
         public override bool CopyFrom(FeatureDisplaySettings displaySettings)
@@ -32,10 +79,12 @@
             SvgPinDisplaySettings settings = displaySettings as SvgPinDisplaySettings;
 
             // Copying goes ahead only if the source is an SvgPinDisplaySettings and the base copy
-            // succeeds; otherwise the method returns false without copying SvgText.
+            // succeeds; otherwise the method returns false without copying the text or the color.
             if (null != settings && base.CopyFrom(settings))
             {
-                this.SvgText = settings.SvgText;
+                // Take the text as assigned, not as colored, so the copy can be recolored.
+                _svgText = settings._svgText;
+                _currentColor = settings._currentColor;
 
                 return true;
             }
@@ -66,7 +115,7 @@
 
             if (base.Equals(settings))
             {
-                if (this.SvgText != settings.SvgText)
+                if (_svgText != settings._svgText || _currentColor != settings._currentColor)
                 {
                     return false;
                 }
@@ -79,8 +128,8 @@
 
         public override int GetHashCode()
         {
-            // The hash uses only the base part, so two settings that differ only in SvgText share
-            // a hash code.
+            // The hash uses only the base part, so two settings that differ only in SvgText or
+            // CurrentColor share a hash code.
             return base.GetHashCode();
         }
 
